When a password-protected PDF is opened, the same password is tried first as the user password and then as the owner password. Once one is accepted, the security handler keeps no trace of which it was. An application therefore cannot tell an owner, whom the permission flags do not bind, from a reader, whom they do, and cannot decide whether to offer printing or editing. Let callers ask the handler which role the password matched, and whether the document's permissions restrict whoever opened it. Password acceptance and the existing permission properties must behave as they do today.

On load the handler tries one password in two roles: SearchDeployment checks it as the user password, and UnregisterActivity checks it as the owner password. Each gives back a plain bool. That bool answers whether the file can be opened, but not the next question an application has, which is what the person who opened it may do. The handler has no field for the answer, so once the checks are over the information is gone.

The gap matters because the permission flags are addressed to holders of the user password. Someone who supplies the owner password is entitled to everything, whatever the flags say. The public properties such as EnablePrint report the flags alone, so an application that follows them literally also refuses the owner. Without knowing the role, it has to choose between holding back owners and ignoring the flags for everyone.

Take a file with the user password "reader", the owner password "master" and printing forbidden. Today "reader" makes SearchDeployment return true. With "master", SearchDeployment returns false and UnregisterActivity then returns true. In both cases the application ends up with an open document and an EnablePrint that reads false, and nothing on the handler separates the two situations.

I want the handler itself to remember the outcome. A small public enum, PdfPasswordRole, has the values None, User and Owner, and a read-only PasswordRole property exposes the last result. With the file above, "reader" gives User and "master" gives Owner. A wrong password such as "guess" fails both checks and leaves None. A handler that has been created but never used for a check also reads None, because that is the zero value of the enum.

I consider a bool instead of the enum, something that is true for the owner. It would read false both for an accepted user password and for no accepted password at all, and those are different states. A handler built to protect a new document has never checked anything, and calling that a user opening would be misleading. Three named values cost little and leave no such doubt.

The place to record the role is inside the two checks, not in CloseSolution. The file parser opens documents through CloseSolution, but it also calls TestNetwork and then SearchDeployment and UnregisterActivity on its own. If only CloseSolution stored the role, the second route would leave None on a handler that had accepted a password. With the assignment next to the comparison, both routes are covered and no caller has to change.

The owner check needs care because it has two exits. For 256-bit keys it compares hashes itself and returns its local valid. For the other sizes it puts the recovered bytes into transformedKey and hands over to SearchDeployment. That call now records User on success, since it cannot know that it is being used as the second half of an owner check. UnregisterActivity therefore has to overwrite the value with Owner when the inner call succeeds.

On that second exit I hold the result in a local called accepted rather than valid. The 256-bit branch above it already declares valid in a nested block, and C# does not allow an outer local of the same name in the enclosing scope. When the inner call fails there is nothing further to do, because SearchDeployment has already set None. The bool that goes back to the caller is the same one as before.

A failed check resets the role to None instead of leaving the earlier value. Otherwise a handler that is tried with a good password and then with a bad one would go on claiming an acceptance. The consequence is that the property describes the last check, not the best one, so a caller that ran the owner check after a successful user check would lose User. The usual order is user first and owner only on failure. The parser's separate calls probably follow it too, but that still has to be checked.

There is one case where the answer may surprise. If a file has the same user and owner password, the user check comes first and succeeds, so the role is User and the flags are taken to apply. I could run the owner check as well, but outside the 256-bit path it replaces transformedKey, and it would add work to every opening. Reporting the role that matched is simple and predictable, so I state this in the property's comment and leave the order of the checks alone.

The role alone still leaves each application to combine it with eight separate flags, so I add IsRestricted. It returns false for Owner straight away. For any other role it returns true as soon as one of the eight permission properties reads false. With the example file, "reader" gives true and "master" gives false. A file that grants everything gives false for both, which lets a viewer skip any notice about restrictions.

I build IsRestricted from the existing properties rather than from a second bit mask. A mask would repeat the bit values in another place and could drift away from them, while the properties already carry the meaning. The alternative of making EnablePrint and the rest return true for owners is worse. Those properties can also be set, and they describe what the document says, so an owner who wants to review or alter the flags must still see them as they stand.

The effect on existing code should be small. No signature changes, both checks return what they return today, and the additions are one enum, two read-only properties and a private field. The possible snag is a name clash, if a derived handler or another type in the namespace already uses PasswordRole, IsRestricted or PdfPasswordRole. That is unlikely, but a build of the whole solution has to confirm it. The overview comment at the top also gains a sentence, since it describes the order of the checks.

Tests should open files with 40-bit, 128-bit and 256-bit keys, once with each password, and expect User and Owner. The 128-bit owner case pins the overwrite after the inner call, and the 256-bit one pins the separate exit. A wrong password should leave None after both checks, also when a good one came before it. For IsRestricted I would cover a file that forbids only printing, in both roles, and one that forbids nothing. A last test should confirm that EnablePrint still reads false for the owner of the first file.

@@ -5,8 +5,9 @@
  * value, then the document encryption key, then the /U value, because each step reads the one
  * before it. On load, CloseSolution calls TestNetwork to parse the encrypt dictionary and build a
  * handler, then tries the password as user password (SearchDeployment) and then as owner password
- * (UnregisterActivity). SetupRC4 and EncryptRC4 share the stateRC4 permutation, so each EncryptRC4
- * call must follow a SetupRC4 call with the intended key.
+ * (UnregisterActivity). Each check records its outcome in PasswordRole, and IsRestricted combines
+ * that role with the permission flags. SetupRC4 and EncryptRC4 share the stateRC4 permutation, so
+ * each EncryptRC4 call must follow a SetupRC4 call with the intended key.
  */
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Core.Exceptions;
@@ -18,6 +19,27 @@
 namespace Mivoza.Pdf.Core.Security
 {
 	/// <summary>
+	/// Specifies the role in which a standard security handler has accepted a password.
+	/// </summary>
+	public enum PdfPasswordRole
+	{
+		/// <summary>
+		/// No password is accepted: either none has been checked yet or the last check failed.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The password matched as the user password, so the permission flags apply to its holder.
+		/// </summary>
+		User = 1,
+
+		/// <summary>
+		/// The password matched as the owner password, so the permission flags do not bind its holder.
+		/// </summary>
+		Owner = 2
+	}
+
+	/// <summary>
 	/// Base class for standard security handlers.
 	/// </summary>
 	public abstract class PdfStandardSecurityHandler : PdfSecurityHandler
@@ -62,6 +84,11 @@
 		private int revision;
 		private bool storedFlag;
 		/// <summary>
+		/// Outcome of the last password check; only SearchDeployment and UnregisterActivity write
+		/// it.
+		/// </summary>
+		private PdfPasswordRole passwordRole;
+		/// <summary>
 		/// Byte form of the user password; UnregisterActivity replaces it with the 32 bytes it
 		/// recovers from /O.
 		/// </summary>
@@ -344,6 +371,44 @@
 				{
 					permissions &= ~0x0200; // bit 10
 				}
+			}
+		}
+
+		/// <summary>
+		/// Retrieves value that specifies the role in which the last checked password was accepted.
+		/// The user password is tried first when a document is opened, so a document whose user and
+		/// owner passwords are equal reports the user role.
+		/// </summary>
+		public PdfPasswordRole PasswordRole
+		{
+			get
+			{
+				return passwordRole;
+			}
+		}
+
+		/// <summary>
+		/// Retrieves value that specifies whether the permissions restrict the holder of the accepted password.
+		/// </summary>
+		public bool IsRestricted
+		{
+			get
+			{
+				// The single permission properties keep reporting the flags as they are, even for
+				// the owner; only this property takes the role into account.
+				if (passwordRole == PdfPasswordRole.Owner)
+				{
+					return false;
+				}
+
+				return !(EnablePrint
+					&& HighQualityPrint
+					&& EnableDocumentChange
+					&& EnableAnnotationsAndFieldsEdit
+					&& EnableFormsFill
+					&& EnableDocumentAssembly
+					&& EnableContentExtraction
+					&& EnableContentExtractionForAccessibility);
 			}
 		}
 
@@ -751,6 +816,9 @@
 				}
 			}
 
+			// A failed check also clears the role left by an earlier one.
+			passwordRole = valid ? PdfPasswordRole.User : PdfPasswordRole.None;
+
 			return valid;
 		}
 
@@ -815,6 +883,9 @@
 					}
 				}
 
+				// This path does not go through SearchDeployment, so it records the role itself.
+				passwordRole = valid ? PdfPasswordRole.Owner : PdfPasswordRole.None;
+
 				return valid;
 			}
 
@@ -864,7 +935,15 @@
 			// RebuildTreeNode, pads nothing and checks them against /U.
 			transformedKey = ownerKey;
 
-			return SearchDeployment(userKeyValue, ownerKeyValue);
+			bool accepted = SearchDeployment(userKeyValue, ownerKeyValue);
+			if (accepted)
+			{
+				// SearchDeployment has just recorded the user role, but the password that was
+				// given is the owner password.
+				passwordRole = PdfPasswordRole.Owner;
+			}
+
+			return accepted;
 		}
 
 		/// <summary>
